Whose turn a status effect is experienced on is fixed in code by effect type, so a record can set its name, description and icon but not its timing. The per-type rules are also split between two unrelated lists, one for timing and one for inline sprites, and a type missing from either silently gets a default.

Let a record carry an optional "ownTurn" value, true or false, that decides the timing. Records without a readable value must behave as they do today, and sprite tags must not change. Keep the built-in rules for each effect type together in one place.

Two methods hold what the code knows about an effect type. GetTMPSpriteTag switches over the type to pick a sprite name, and IsExperiencedOnOwnTurn switches over it again to answer whose turn the effect belongs to. Nothing connects the two, so the knowledge about Burning, for example, sits in both and has to be pieced together by reading both.

The larger gap is on the data side. The record supplies text and an icon path through short keys such as "i", but the timing answer comes only from the switch on Type. Whoever tunes an effect can rename it and change its picture, yet moving it from the opponent's turn to the owner's needs a code change, and that change applies to every record of the type.

The second weakness is how the switches fail. In the timing method, a type that matches no case drops to the final return false, which is also the legitimate answer for Taunt or Dodge. A newly added enum member therefore looks like a deliberate opponent's-turn effect when it is really a forgotten one. The sprite method has the same shape, with null as its default.

I want to solve both with one structure. A private table maps each effect type to a small traits object holding the own-turn flag and an optional sprite name. The record's own value, if it has one, is consulted first, and the table supplies the answer otherwise. One row then tells the whole story of a type, and a missing row is easy to spot because the rows follow the enum's order.

The obvious smaller alternative is to leave both switches and put an override check at the top of the timing method. That would deliver the data feature, but it would keep the split rules and add a third place to consult. Since the timing method has to change anyway, this is the cheap moment to bring the rules together.

Another option is to move everything into the records, so that timing and sprite name always come from data. I reject that for two reasons. Existing records probably carry no such value, so every one of them would need updating at once. The sprite helper is also static and takes only a type: the turn code calls it with the keys of the player's health effects, with no record at hand. It has to keep working from the type alone, so a table in code is the right home for it.

For the key I choose "ownTurn" rather than another single letter. A key that no case matches is simply ignored by Populate, so a short name might already exist in the data with another meaning, and giving it an effect now would be a nasty surprise. A descriptive name makes that unlikely, though a quick search of the status effect data is still worth doing.

Parsing goes through bool.TryParse on the string that Populate already makes from each value. It ignores case, so a real boolean, whose ToString gives "True", and the text "true" both work. Text such as "1" or "yes" does not parse. In that case the override is null and the type's rule applies, which is a gentler result than throwing halfway through loading a record over one optional field. A null value arrives as an empty string, fails to parse as well, and so also means no override.

The override has to be a nullable bool. With a plain bool I could not tell a record that says false from one that says nothing, and every own-turn effect without the key would flip to the opponent's turn. The field starts out null, so a record that never mentions the key behaves exactly as its type dictates.

Take a record with ID "Taunt" and "ownTurn" set to true. Under the present lines the key matches nothing, Type is Taunt, and IsExperiencedOnOwnTurn returns false. Under the new lines the override holds true and the method returns true. The same record without the key leaves the override null, finds the Taunt row with its false flag, and returns false as it does now.

The sprite side should show no difference at all. GetTMPSpriteTag for Burning gives <sprite="StatusEffect_Burn" index=0> today, and the Burning row carries the same StatusEffect_Burn name, so the assembled string is identical. Dodge has a row but no sprite name, and Unknown has no row, so both still return null. The override plays no part here, because the helper never sees a record.

Unknown deserves a decision. I leave it out of the table on purpose, so it takes the same path as any value without a row: null for the sprite and false for the timing. A record whose type is Unknown but which states "ownTurn" as true does get true, which seems right, because the record is explicit and the type has nothing to say against it.

Some comments need to follow. The header says the timing method reads the parsed Type, which becomes only half the story, and the enum's summary is the natural place to remind whoever adds a member that a row is needed too. The enum members and their order stay untouched, because that same summary warns that later numeric values depend on their position.

A test should pin the whole timing table, since copying it by hand is where a slip is most likely: true for Bleed, HealBlock and AbilityBlock, false for Counter, Immunity and Expose, and so on through every member, with Unknown false. Beyond that I would check an override in each direction, such as Bleed with false and Stealth with true, then a boolean value as well as text, and an unreadable and a null value that both fall back to the type. For sprites, the three exact tags plus one null case are enough. It would also be worth asserting that every member except Unknown has its intended timing listed in the test, so that a new type without a row is caught there.

@@ -1,8 +1,9 @@
 /*
  * Turns one status effect record from a key/value dictionary into a name, description, icon path
  * and an effect type parsed from the record's ID. Populate fills these properties, and
- * IsExperiencedOnOwnTurn reads the parsed Type, so it only gives a useful answer after Populate
- * has run. The static sprite-tag helper depends only on the type passed to it.
+ * IsExperiencedOnOwnTurn reads the record's optional "ownTurn" value, or else the parsed Type, so
+ * it only gives a useful answer after Populate has run. The built-in rules for each type live in
+ * one table. The static sprite-tag helper depends only on the type passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Unknown is the fallback when the ID names no member. The other members number upward
-        /// from 0 in order, so inserting one mid-list shifts later numeric values.
+        /// from 0 in order, so inserting one mid-list shifts later numeric values. A new member
+        /// also needs a row in TraitsByType.
         /// </summary>
         Unknown = 0,
         Bleed,
@@ -37,6 +39,46 @@
         AbilityDamageReduce,
         AllDamageBoost,
         AllDamageReduce,
+    };
+
+    /// <summary>
+    /// The built-in rules for one effect type. SpriteName is null when the type has no inline sprite.
+    /// </summary>
+    private class EffectTraits
+    {
+        public readonly bool OwnTurn;
+        public readonly string SpriteName;
+
+        public EffectTraits(bool ownTurn, string spriteName = null)
+        {
+            OwnTurn = ownTurn;
+            SpriteName = spriteName;
+        }
+    }
+
+    // One row per effect type, in enum order. Unknown has no row on purpose.
+    private static readonly Dictionary<EffectType, EffectTraits> TraitsByType = new Dictionary<EffectType, EffectTraits>
+    {
+        { EffectType.Bleed, new EffectTraits(true, "StatusEffect_Bleed") },
+        { EffectType.Heal, new EffectTraits(true, "StatusEffect_Heal") },
+        { EffectType.SkipNumberOfTurns, new EffectTraits(true) },
+        { EffectType.GemDamageBoost, new EffectTraits(true) },
+        { EffectType.GemDamageReduce, new EffectTraits(true) },
+        { EffectType.Taunt, new EffectTraits(false) },
+        { EffectType.Stealth, new EffectTraits(false) },
+        { EffectType.Confusion, new EffectTraits(true) },
+        { EffectType.Berserk, new EffectTraits(true) },
+        { EffectType.AbilityBlock, new EffectTraits(true) },
+        { EffectType.Counter, new EffectTraits(false) },
+        { EffectType.Dodge, new EffectTraits(false) },
+        { EffectType.HealBlock, new EffectTraits(true) },
+        { EffectType.Immunity, new EffectTraits(false) },
+        { EffectType.Expose, new EffectTraits(false) },
+        { EffectType.Burning, new EffectTraits(true, "StatusEffect_Burn") },
+        { EffectType.AbilityDamageBoost, new EffectTraits(true) },
+        { EffectType.AbilityDamageReduce, new EffectTraits(true) },
+        { EffectType.AllDamageBoost, new EffectTraits(true) },
+        { EffectType.AllDamageReduce, new EffectTraits(true) },
     };
 
     public override void Populate(Dictionary<string, object> dict)
@@ -65,6 +107,12 @@
                     // the property null.
                     IconPath = "UI/" + jsonValue;
                     break;
+                case "ownTurn":
+                    // "true" or "false" in any casing. Anything else, null included, leaves the
+                    // answer to the effect type.
+                    bool ownTurn;
+                    ownTurnOverride = bool.TryParse(jsonValue, out ownTurn) ? ownTurn : (bool?)null;
+                    break;
             }
         }
 
@@ -77,6 +125,9 @@
             Type = EffectType.Unknown;
         }
     }
+
+    // Null when the record does not say whose turn the effect belongs to.
+    private bool? ownTurnOverride;
 
     public EffectType Type{ get; private set;}
 
@@ -92,64 +143,28 @@
     /// </summary>
     public static string GetTMPSpriteTag(EffectType type)
     {
-        string spriteName = null;
-
-        switch (type)
+        EffectTraits traits;
+        if (!TraitsByType.TryGetValue(type, out traits) || traits.SpriteName == null)
         {
-            case EffectType.Bleed:
-                spriteName = "StatusEffect_Bleed";
-                break;
-            case EffectType.Heal:
-                spriteName = "StatusEffect_Heal";
-                break;
-            case EffectType.Burning:
-                spriteName = "StatusEffect_Burn";
-                break;
-            default:
-                return null;
+            return null;
         }
 
-        return "<sprite=\"" + spriteName + "\" index=0>";
+        return "<sprite=\"" + traits.SpriteName + "\" index=0>";
     }
 
     /// <summary>
-    /// Gets if the status is experienced on the owners turn or the opponents turn
+    /// Gets if the status is experienced on the owners turn or the opponents turn. The record's
+    /// "ownTurn" value wins over the rule for its type.
     /// </summary>
     public bool IsExperiencedOnOwnTurn()
     {
-        // Unknown and any unlisted value fall through to the false at the end.
-        switch (Type)
+        if (ownTurnOverride.HasValue)
         {
-            case EffectType.Bleed:
-            case EffectType.Heal:
-            case EffectType.Burning:
-                return true;
-            case EffectType.SkipNumberOfTurns:
-                return true;
-            case EffectType.GemDamageBoost:
-            case EffectType.GemDamageReduce:
-            case EffectType.AbilityDamageBoost:
-            case EffectType.AbilityDamageReduce:
-            case EffectType.AllDamageBoost:
-            case EffectType.AllDamageReduce:
-                return true;
-            case EffectType.Taunt:
-            case EffectType.Stealth:
-                return false;
-            case EffectType.Confusion:
-            case EffectType.Berserk:
-                return true;
-            case EffectType.Counter:
-            case EffectType.Dodge:
-            case EffectType.Immunity:
-            case EffectType.Expose:
-                return false;
-            case EffectType.AbilityBlock:
-                return true;
-            case EffectType.HealBlock:
-                return true;
+            return ownTurnOverride.Value;
         }
 
-        return false;
+        // Unknown and any type without a row give false.
+        EffectTraits traits;
+        return TraitsByType.TryGetValue(Type, out traits) && traits.OwnTurn;
     }
 };
